Closing a cord always gives the lines already told the same two seconds to go out. That is too short for a slow peer still owed a lot, and pointless when this end wants to be gone at once. Whoever closes should be able to choose the wait, none or very long included, and to know when the closing is over. Plain disposal must behave as it does today.

Today the closing side has one way out, Dispose, which records "this end hung up" and calls Close(lastWords: true). Close takes only a yes or no, and the yes always waits on _saying for the fixed LastWords, two seconds by its own comment. After that _silenced is set and what is left goes unsaid. Dispose is also void, so a caller that cares about those last lines gets nothing back to wait on. The wait ought to belong to the caller, because only the caller knows what is still owed and to whom.

The flag and the fixed time are really one value, so I make Close take a TimeSpan, with zero meaning what false means now. Break and the end of the pump pass TimeSpan.Zero and still silence the writer before the once-only guard. A public HangUp(TimeSpan lastWords) sets the reason, calls Close and hands back Finished, and Dispose becomes HangUp(LastWords). Another constructor argument beside the saying deadline would also work, but it would fix the choice when the cord is made, while the need only shows at the moment of closing: the same cord may deserve a long goodbye or none.

Suppose thirty lines are waiting and the peer takes each in 100 ms, so they need about three seconds. Under Dispose roughly twenty go out before the two seconds end and the rest are dropped. HangUp(TimeSpan.FromSeconds(5)) lets all thirty out, and since it waits on _saying itself, it moves on after about three seconds rather than sitting out all five. With HangUp(TimeSpan.Zero), _silenced is set straight away and the wait is skipped, so the writer should write no further waiting line; one already being written may be cut short.

Two edges need care. WaitAsync refuses spans beyond some weeks by throwing, and the catch around it swallows everything, so TimeSpan.MaxValue would silently become no wait at all, the opposite of what was asked. I hold the time to a day, which is plenty here. Negative spans, Timeout.InfiniteTimeSpan among them, count as zero, and the summary says so. The guard also means that only the first closing's time is used: a later HangUp cannot lengthen it, though one with zero still silences the writer. A break during a long goodbye does the same, so a peer that goes away should not normally hold the cord for the whole time.

Callers such as the doorway and KhabisRoom call Dispose with no argument, and they keep the same reason text and the same two seconds. Tests should use a slow wire and pin down that Dispose still drops what does not fit, that a longer HangUp delivers every line before its task completes, that zero writes none of the waiting lines, that TimeSpan.MaxValue really waits, and that Broke keeps an earlier reason.

@@ -204,7 +204,7 @@
             }
         }
         catch (Exception trouble) { Broke ??= trouble.Message; }
-        finally { Ring(); Close(lastWords: false); }
+        finally { Ring(); Close(TimeSpan.Zero); }
     }
 
     private void Ring() { try { _bell.Release(); } catch (ObjectDisposedException) { } }
@@ -212,24 +212,24 @@
     private void Break(string why)
     {
         Broke ??= why;
-        Close(lastWords: false);
-    }
-
-    private void Close(bool lastWords)
+        Close(TimeSpan.Zero);
+    }
+
+    private void Close(TimeSpan lastWords)
     {
         // Set before the once-only guard, so a break during a graceful close still silences the
         // writer.
-        if (!lastWords) _silenced = true;           // everything still owed is owed to nobody
+        if (lastWords <= TimeSpan.Zero) _silenced = true;   // everything still owed is owed to nobody
         // Only the first caller goes past this point; later calls can only silence.
         if (Interlocked.Exchange(ref _closing, 1) != 0) return;
         // Completing the channel lets Saying finish once it has drained whatever is queued.
         _unsaid.Writer.TryComplete();
         _ = Task.Run(async () =>
         {
-            // what was told before closing gets up to two seconds to go out
-            if (lastWords)
+            // what was told before closing gets as long as the closer allowed to go out
+            if (lastWords > TimeSpan.Zero)
             {
-                try { await _saying.WaitAsync(LastWords); }
+                try { await _saying.WaitAsync(lastWords); }
                 catch { }
                 _silenced = true;                   // what is left goes unsaid
             }
@@ -241,11 +241,22 @@
         });
     }
 
-    /// <summary>Closes the cord, giving what was already told a short while to go out first.</summary>
-    public void Dispose()
-    {
+    /// <summary>
+    /// Closes the cord, giving what was already told up to <paramref name="lastWords"/> to go out first; zero or less
+    /// leaves it unsaid. The answer completes once the connection has gone.
+    /// </summary>
+    /// <remarks>Only the first closing’s time counts: a later one may cut it short with zero, never lengthen it.</remarks>
+    public Task HangUp(TimeSpan lastWords)
+    {
+        // Waiting on a task refuses a time of many weeks, so anything over a day is held to a day.
+        var longest = TimeSpan.FromDays(1);
+        if (lastWords > longest) lastWords = longest;
         // A reason set earlier, such as a break, is kept.
         Broke ??= "this end hung up";
-        Close(lastWords: true);
-    }
+        Close(lastWords);
+        return Finished;
+    }
+
+    /// <summary>Closes the cord, giving what was already told a short while to go out first.</summary>
+    public void Dispose() => HangUp(LastWords);
 }
